With English selected, parts of the interface that live outside the logical tree stay in Russian. Context menus and string tooltips are already translated. Several other detached pieces are not:

- context flyouts on any control
- drop-down flyouts on buttons and split buttons, both menu flyouts and plain flyouts
- tooltips that hold a control instead of a plain string

These show up as half-Russian popups in an otherwise English window. Every piece of text a control carries with it should be translated in the same single pass, without each window having to handle its popups itself.

Today `Apply` translates the root and then every node in `root.GetLogicalDescendants()`, passing each one to `Walk`. After its type switch, `Walk` handles the two detached pieces it knows about for every `Control`. A tooltip that is a string goes through `T`. A `ContextMenu` is walked from its own root, because it is not a logical descendant of the control it belongs to. The comment there says plainly that a tooltip holding a control is left as it is.

The cause of the gap is the same one the context-menu branch already works around. A flyout is not part of the logical tree until it is shown. `ContextFlyout`, `Button.Flyout` and `SplitButton.Flyout` all hold a `FlyoutBase` that sits apart from the control. The `MenuItem`s declared inside a `MenuFlyout` are just entries in its `Items` until it opens, and a plain `Flyout` keeps its content in `Content`. Likewise, when a tooltip is given a `TextBlock` or a small panel, that control tree is reached only through `ToolTip.GetTip`, never through the logical descendants of the window.

Take a `DropDownButton` whose `MenuFlyout` holds a `MenuItem` with the Russian header "Копировать":
- Today `Walk` sees the button, translates its string `Content`, finds no context menu and moves on, so the header stays "Копировать" even in English.
- After the change, the flyout is walked and the `MenuItem` reaches the `HeaderedSelectingItemsControl` case, so its header becomes whatever `Strings.En` maps it to.

Similarly, a control whose tip is a `TextBlock` with "Подключиться" today keeps the Russian text. After the change that `TextBlock` is walked and its `Text` goes through `T` like any other.

The context-menu branch already spells out "walk the root, then its logical descendants". Flyouts and control tooltips need exactly the same thing, so I pull that pair into one private `WalkTree` helper. `Apply` then becomes the language check plus `WalkTree(root)`. The context menu, a control tooltip and the content of a flyout all go through the same helper. The comment in `Apply` that points to `Walk` for context menus becomes a doc comment on `WalkTree` listing everything that is reached this way. I prefer this to copying the two-line loop a third, fourth and fifth time, because each copy would need the same comment explaining why the root is walked separately.

Flyouts get their own small `WalkFlyout`, because the two flyout kinds keep their text in different places:
- For a `MenuFlyout` I go through `Items` and walk every entry that is an `ILogical`, which in practice means the declared `MenuItem`s. Their own sub-items are probably logical children of the parent `MenuItem`, so `WalkTree` reaches them too.
- For a plain `Flyout`, a string `Content` is translated directly, and a control `Content` is walked as a tree.

The `Button` and `SplitButton` flyouts are picked with a type switch. `DropDownButton` is a `Button`, but `SplitButton` probably is not, so it needs its own case. `ContextFlyout` lives on every `Control` and is checked unconditionally, like `ContextMenu`.

The tooltip branch turns into a switch over `ToolTip.GetTip`:
- A string is translated as before.
- Any `ILogical` is walked. A tip that is itself a `ToolTip` with string content then falls into the `ContentControl` case, and a `TextBlock` into the `TextBlock` case.
- A tooltip set after `Apply` still stays as it is.

I rewrite the comments that now state the opposite, so they no longer say control tooltips are skipped or that only context menus are outside the tree.

Recursion follows naturally. A control inside a flyout may carry its own tooltip or flyout, and `Walk` handles it the same way as in the main tree. A flyout kept in resources and shared by several buttons is walked once per button. That is harmless: the second pass looks up English text in a catalogue keyed by Russian, finds nothing, and `T` returns the text unchanged. A flyout whose content contains a button pointing back at that same flyout would loop, but that shape makes no sense in an interface, so I do not add bookkeeping for it.

Nothing changes for callers. `Apply`, `T`, `F` and `IsEnglish` keep their signatures and results. The Russian path still returns before any walking. `T` and `F` are untouched, so format strings such as "Пароль для {0}@{1}" still become "Password for root@db1", and console uses of `T` keep working. Only translation of controls gains coverage.

A test should build a window, attach a `MenuFlyout` to a `DropDownButton`, a plain `Flyout` with string content to a `SplitButton`, a `ContextFlyout` to a `TextBlock`, and a `TextBlock` as a tooltip. It should call `Loc.Apply(window)` in English mode and assert that each of those texts comes out translated. It should also check that a string tooltip and a context menu still translate as before, so moving them onto the shared helper breaks nothing.

@@ -34,9 +34,14 @@
     {
         // The Russian interface is already in its source language, so nothing is walked.
         if (!English) return;
+        WalkTree(root);
+    }
+
+    /// Walks a root and its logical descendants. Used for the window itself and for every piece
+    /// that hangs outside the logical tree: context menus, flyouts and tooltips holding controls.
+    private static void WalkTree(ILogical root)
+    {
         Walk(root);                                        // the root itself is not a descendant
-        // Only logical descendants are reached. Context menus are outside this tree and are picked
-        // up in Walk.
         foreach (var node in root.GetLogicalDescendants()) Walk(node);
     }
 
@@ -61,20 +66,44 @@
             case HeaderedSelectingItemsControl { Header: string h } hs: hs.Header = T(h); break;
         }
 
-        // Tooltips and context menus are outside the logical tree, so they are handled for every
-        // control, whatever case matched above.
+        // Tooltips, context menus and flyouts are outside the logical tree, so they are handled for
+        // every control, whatever case matched above.
         if (node is Control control)
         {
-            // Only string tooltips are translated; a tooltip holding a control, or one set after
-            // Apply, stays as it is.
-            if (ToolTip.GetTip(control) is string tip) ToolTip.SetTip(control, T(tip));
-            if (control.ContextMenu is { } ctx)
+            // A string tooltip is translated in place; a tooltip holding a control is walked as a
+            // tree of its own. A tooltip set after Apply stays as it is.
+            switch (ToolTip.GetTip(control))
             {
-                // The menu is walked from its own root, as in Apply, because it is not a logical
-                // descendant of the control.
-                Walk(ctx);
-                foreach (var n in ctx.GetLogicalDescendants()) Walk(n);
+                case string tip: ToolTip.SetTip(control, T(tip)); break;
+                case ILogical tipTree: WalkTree(tipTree); break;
+            }
+            // Each of these is walked from its own root, as in Apply, because none of them is a
+            // logical descendant of the control.
+            if (control.ContextMenu is { } ctx) WalkTree(ctx);
+            if (control.ContextFlyout is { } ctxFlyout) WalkFlyout(ctxFlyout);
+            switch (control)
+            {
+                // DropDownButton is a Button too; SplitButton is not and has its own property.
+                case Button { Flyout: { } bf }: WalkFlyout(bf); break;
+                case SplitButton { Flyout: { } sf }: WalkFlyout(sf); break;
             }
         }
     }
+
+    /// Translates a flyout, which exists apart from the control it is attached to until it opens.
+    private static void WalkFlyout(FlyoutBase flyout)
+    {
+        switch (flyout)
+        {
+            // A menu flyout keeps its menu items in Items; they join a logical tree only when the
+            // flyout is shown.
+            case MenuFlyout mf:
+                foreach (var item in mf.Items)
+                    if (item is ILogical l) WalkTree(l);
+                break;
+            // A plain flyout holds either a string or a control tree in Content.
+            case Flyout { Content: string s } f: f.Content = T(s); break;
+            case Flyout { Content: ILogical c }: WalkTree(c); break;
+        }
+    }
 }
